The palette dropdown always gets every row, so with a long preset library people must scroll through every section to find a palette they could name. Let a caller pass some search text along with the reptile ids and get only the entries whose label contains it, ignoring case and surrounding spaces, with no empty section headings. Blank text, or none, must give today's full list.

Build takes only the reptile ids and always produces the complete set of rows: it clears the parallel lists, calls FindSources, and by the end has appended one item for every built-in slot under GRADIENT PRESETS. Nothing in that path lets a caller ask for less. A caller could trim the lists itself, but labels, kinds, rowKind, rowArg and rowIds share one index per row, so missing one of them would make a click resolve to the wrong palette. The narrowing belongs here, where the lists are filled.

I prefer a second Build overload that takes the filter text, with the one-argument form passing null to it. An optional parameter would read as well at a call site, but it would replace the existing signature, while an overload leaves it in place. I also prefer to narrow after all rows are in place, not to test each label as it is appended. A heading is appended before its items, so at that moment it is unknown whether any of them will survive. Narrowing has to happen before rowIds is filled, because that loop calls Resolve on each index; done there, the ids line up with the surviving rows and no fifth list needs trimming.

Walking from the last row to the first settles both questions in one pass. Removing a row does not shift the ones still to be visited, and by the time I reach a heading I already know whether an item below it was kept. Suppose the preset section holds Ember, Moss and Dusk, and the text is " moss ". Today there is no way to pass that text, and the section has four rows. With the filter, Dusk goes, Moss stays, Ember goes, and the heading stays because Moss did: two rows. With "zzz" all three items go and so does the heading, and if no other section matches either, every list ends up empty.

Null, empty and whitespace-only text return before anything is touched, so the one-argument call gives the same rows in the same order as now. The comparison is ordinal and ignores case, which suits typed text and does not depend on the machine's language. Only item labels are compared: typing a section's title does not bring back the whole section. One consequence for callers is that a palette that is filtered out has no recorded id, so RowOf gives -1 for it even though it is still the chosen one; the new summary says so.

A test should pin down that the five lists have equal length after a filtered build, that a kept row resolves to the same id as in the full list, that a heading with no surviving items disappears while one with a match stays, and that blank text equals the unfiltered result. A match in the first section and another in the last would also check that the kept-item flag is reset at each heading.

@@ -21,7 +21,14 @@
     /// Rows come in this order: reptile ids, plain choices, the current gradient, user gradients
     /// (slots from BuiltInCount up) and then built-in presets (slots below BuiltInCount).
     /// </summary>
-    public void Build(List<string> reptileIds)
+    public void Build(List<string> reptileIds) { Build(reptileIds, null); }
+
+    /// <summary>
+    /// The same rows in the same order, but only the items whose label contains the filter text,
+    /// ignoring case and outer spaces. Blank text keeps every row. RowOf gives -1 for an id whose
+    /// row was filtered out.
+    /// </summary>
+    public void Build(List<string> reptileIds, string filter)
     {
         labels.Clear(); kinds.Clear(); rowKind.Clear(); rowArg.Clear(); rowIds.Clear();
         FindSources();
@@ -48,9 +55,32 @@
             Header("GRADIENT PRESETS");
             for (int i = 0; i < lib.BuiltInCount; i++) Item(lib.NameOf(i), KindLibrary, i.ToString());
         }
+        // Before rowIds is filled, so the ids line up with the rows that are left.
+        Narrow(filter);
         // rowIds records each row's id as of this build, so after the brush or live gradient
         // changes, RowOf can miss a row that Resolve would now match.
         for (int i = 0; i < rowKind.Count; i++) rowIds.Add(Resolve(i));
+    }
+
+    // Drops the items that do not match and the headers left without items. Goes from the last
+    // row up, so a header is reached after all of its items.
+    private void Narrow(string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return;
+        string wanted = filter.Trim();
+        bool hasItems = false;
+        for (int r = rowKind.Count - 1; r >= 0; r--)
+        {
+            bool keep;
+            if (rowKind[r] == KindHeader) { keep = hasItems; hasItems = false; }
+            else
+            {
+                keep = labels[r].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (keep) hasItems = true;
+            }
+            if (keep) continue;
+            labels.RemoveAt(r); kinds.RemoveAt(r); rowKind.RemoveAt(r); rowArg.RemoveAt(r);
+        }
     }
 
     // The id a row stands for now. Brush and current gradient are read when asked, not when
